GetCityAssetLibraryElements decides whether its cached list is still good only by comparing its length with the number of library entries. That goes wrong both ways. If an entry is swapped for another or the entries are reordered, the old components keep coming back. If any entry lacks the component or repeats one, the whole list is rebuilt on every call. The method should return components that match the current entries and keep the same list while nothing relevant has changed, including for libraries with incomplete or repeated entries. Contents, order and dropping rules stay as they are.

GetCityAssetLibraryElements keeps its result in _cityAssetLibraryElements and builds it again only when the field is null or its Count differs from SerializableElements.Count. The loop then drops entries that have no CityAssetLibraryElement and components already in the list. So the condition compares two numbers that mean different things: how many distinct components came out, and how many entries went in. They agree only when every entry contributes exactly one new component, and even then equal numbers say nothing about which entries were read.

The first failure is a wrong result. Take two entries, A and B, both carrying the component. The first call caches the components of A and B, Count 2. Now B is replaced with D, which also has the component. The entry count is still 2, the cache is not null, and the method hands back the components of A and B. D never appears until something else forces a rebuild. Swapping the order of A and B has the same effect: the old order stays.

The second failure is waste. With three entries A, B and C where B lacks the component, the cache holds 2 and the entries number 3, so the condition is true forever. Every call allocates a new list and looks the component up on all three entries, and two callers in a row get different list objects with the same content. A repeated entry does the same. The existing comment describes this outcome, so the behaviour is known, but it makes the cache useless for exactly those libraries.

The root is that the cache does not remember what it was built from. I want it to record the entries themselves, in order, and compare those by reference. Storing just the entry count next to the result would cure the constant rebuilding, yet it would leave the swap and the reorder undetected. It would even make one case worse: today, a component that is later put on B is picked up because the list is always rebuilt, and a bare count would hide it.

That last case also rules out a plain snapshot of entry references, because B is the same object before and after it gains the component. So I also keep what was found on each entry, with null where there was nothing. On each call a component that was found and is still alive is trusted, while an entry that had none is asked again. The alternative of looking up every entry on every call would be simpler, but it would charge the ordinary complete library for lookups it avoids today. This way such a library pays only a walk of reference comparisons and liveness checks.

Unity's null needs care here. A destroyed component compares equal to null while the reference is still there, and in the editor a failed GetComponent may return an object that merely behaves like null. I therefore turn every miss into a real null before storing it. Then a stored value that equals null but is not a null reference can only be a component that has since been destroyed, and that makes the cache stale.

With the same inputs the new check behaves as follows. For A, B, C with B bare, three recorded entries match three current ones, A and C have live components, B is asked once more and still has none, so the same two-item list comes back. For A, B changed to A, D, the counts match at 2 but index 1 holds a different reference, so the list is rebuilt with the components of A and D. Repeated entries match index by index and no longer trigger anything.

What stays: the loop still skips missing components and repeats, keeps entry order, and makes a fresh list when it rebuilds, so a list someone already holds is not altered underneath them. An entry that is itself null still fails on the lookup, and since it is recorded only after that lookup succeeds, the next call tries again rather than accepting a half-built cache. The new bookkeeping is marked NonSerialized, and its absence alone forces a build. One thing to check is that no caller modifies the returned list: a change in its length used to provoke a rebuild and now would not.

A test should pin down list identity across two calls for a library with a bare entry and for one with a repeated entry. It should also cover a same-count replacement, a reorder, a component put on a previously bare entry, and a component destroyed on an entry that stays in place. The entries are probably plain object references, which is what the reference comparison relies on.

@@ -1,6 +1,7 @@
 /*
  * Holds the spawn-library settings for city props: a serialized preset id and a lazily built list
- * of CityAssetLibraryElement components read from the base class's SerializableElements. Props are
+ * of CityAssetLibraryElement components read from the base class's SerializableElements, which is
+ * rebuilt when those entries or their components change. Props are
  * not spawned one by one here: Spawn and Unspawn only log an error, and Cleanup and Reset do
  * nothing.
  */
@@ -30,25 +31,61 @@
         /// </summary>
         private List<CityAssetLibraryElement> _cityAssetLibraryElements;
 
+        /// <summary>The SerializableElements entries, in order, that the cache was built from.</summary>
+        [NonSerialized]
+        private List<object> _cachedEntries;
+
+        /// <summary>The component found on each cached entry, null where the entry had none.</summary>
+        [NonSerialized]
+        private List<CityAssetLibraryElement> _cachedEntryElements;
+
         public int LibPresetID => _libPresetID;
 
         public List<CityAssetLibraryElement> GetCityAssetLibraryElements()
         {
-            // The cache is rebuilt when it is null or when its count differs from
-            // SerializableElements. Entries without the component and repeated components are
-            // dropped, so with 3 entries of which one lacks it the cache holds 2, never matches 3,
-            // and is rebuilt on every call.
-            if(_cityAssetLibraryElements ==  null || _cityAssetLibraryElements.Count != SerializableElements.Count)
+            // Entries without the component and repeated components are dropped, so the size of the
+            // result says nothing about its validity. The entries it was built from are compared.
+            if(!IsElementCacheCurrent())
             {
                 _cityAssetLibraryElements = new List<CityAssetLibraryElement>();
+                _cachedEntries = new List<object>();
+                _cachedEntryElements = new List<CityAssetLibraryElement>();
                 for (int i = 0; i < SerializableElements.Count; ++i)
                 {
-                    CityAssetLibraryElement element = SerializableElements[i].GetComponent<CityAssetLibraryElement>();
+                    CityAssetLibraryElement element = FindElement(i);
+                    _cachedEntries.Add(SerializableElements[i]);
+                    _cachedEntryElements.Add(element);
                     if(element != null && !_cityAssetLibraryElements.Contains(element))
                         _cityAssetLibraryElements.Add( element);
                 }
             }
             return _cityAssetLibraryElements;
+        }
+
+        private bool IsElementCacheCurrent()
+        {
+            if(_cachedEntries == null || _cachedEntries.Count != SerializableElements.Count)
+                return false;
+
+            for (int i = 0; i < _cachedEntries.Count; ++i)
+            {
+                if(!ReferenceEquals(_cachedEntries[i], SerializableElements[i]))
+                    return false;
+
+                // A live component is trusted. A destroyed one makes the cache stale, and an entry
+                // that had none is asked again because it may have gained one since.
+                CityAssetLibraryElement known = _cachedEntryElements[i];
+                if(known == null && (!ReferenceEquals(known, null) || FindElement(i) != null))
+                    return false;
+            }
+            return true;
+        }
+
+        private CityAssetLibraryElement FindElement(int index)
+        {
+            // Unity may return an object that only compares equal to null; turn it into a real null.
+            CityAssetLibraryElement element = SerializableElements[index].GetComponent<CityAssetLibraryElement>();
+            return element != null ? element : null;
         }
 
         /// <inheritdoc cref="Spawn(Transform, ISpawnSeedBase)"/>
